The calendar view can show stale or mixed-up data when refreshes overlap. Selecting a folder starts a refresh that nobody waits for, and loading a file selects a folder and then asks for another refresh. Quickly paging with Previous/Next or switching folders can do the same. Whichever refresh finishes last wins, even if it was started first, so the grid can show an old folder's items. A single refresh can also read the shown date twice and pair one week with another day's list. Only the most recently requested state should ever be displayed.

Today `UpdateCalendar` is an async method with several awaits before it touches any collection. The first await fetches the items of the selected folder. Then it awaits `GetCalendarItemsAsync` once for each of the seven days. Then it awaits once more for the shown day. Only after all of that does it clear and refill `WeekDays`, `Events` and `Appointments`. Nothing stops a second call from starting while the first is still suspended. Nothing stops the first from then overwriting the second's results once it resumes.

Such overlaps are normal, not exotic. `OnSelectedNodeChanged` discards the task of the refresh it starts. `PopulateTree` sets `SelectedNode`, which starts that discarded refresh, and the caller that loads a file then awaits `UpdateCalendar` itself. So right after loading, two refreshes run at once. Switching folders while a fetch is still running behaves the same way. So does pressing Next while a folder refresh is pending, since each command awaits its own call. If the older fetch is the slower one, its folder's items are what the user ends up looking at while `SelectedNode` already points at the new folder.

There is a second, quieter problem inside a single call. The method reads `ShownDate` twice. The first read, before the week loop, computes `weekStart`. The second read, after eight awaits, feeds the day list. Suppose `ShownDate` is 7 December 2026, a Monday. `((int)DayOfWeek + 6) % 7` is `(1 + 6) % 7 = 0`, so the week runs from 7 to 13 December. If Next moves `ShownDate` to 14 December while the loop is suspended, the call still fills the week with 7 to 13 December. It then fills `Events` and `Appointments` with the items for 14 December. The week strip and the day list then describe different weeks. `SelectedNode` is read three times too, but with no await in between, so that read is not affected.

The fix needs two things. Each call must work on one consistent snapshot of its inputs. And a call that has been overtaken by a newer one must not publish anything. For the snapshot, I copy `SelectedNode` and `ShownDate.Date` into locals at the top and use only those locals afterwards. The fetch, the week start and the day lookup then all agree with each other. Using the date part is harmless: the week start already used `ShownDate.Date`, and the dictionary key format "d-MM-yy" ignores the time anyway.

To detect an overtaken call, I keep a private integer counter. Each call claims the next value at its start. After every await, the call compares its value with the counter and returns quietly if a newer call has started since. The check right before the collections are cleared is the one that matters for correctness. The checks after the fetch and after each day only save wasted work on a result that will be thrown away. There is no await between the last check and the refill, so on the UI thread the check and the refill cannot be interleaved with another call.

I prefer this over a cancellation token. `OSTHelper.FetchCalendarItemsForDateAsync` and `AdjustOverlappingAppointments` take no token as called here, so cancelling would only ever be checked at the same points the counter is checked. It would also need a token source that is created, swapped and disposed on every call. A counter says exactly "is this still the latest request" with one field.

I also considered serialising the calls with a lock or a queue. That would still show each intermediate state in turn, and it would make paging feel slower. It is also not what the user wants: after three quick Next clicks, only the third week matters. Moving the refresh out of `OnSelectedNodeChanged` is not an option either. Callers rely on a folder selection refreshing the view on its own, and `PopulateTree` depends on it.

The counter is bumped with `Interlocked.Increment` and read with `Volatile.Read`. Inside the app, continuations probably resume on the UI thread, where a plain field would do. But the tests build the view model without a UI, so continuations there may run on pool threads. The atomic operations keep the counter itself sound in that case. They need `System.Threading`, which the file does not import yet. A small private helper keeps the repeated comparison readable.

Behaviour for a caller that awaits `UpdateCalendar` does not change when it is the only or the latest caller. It still gets the same `WeekDays`, `Events` and `Appointments`, in the same order, with the all-day events split out the same way. The only visible difference is that an overtaken call now completes without changing the collections. Nothing awaits the fire-and-forget refresh, and every other path that awaits a call made it the latest one.

Loading a file works like this. `PopulateTree` selects the first folder, and that starts call 1. The loader then awaits call 2. Call 1 sees that it has been overtaken at its next check and returns. Call 2 fills the view. The result is what the loader expects, and the view is filled once instead of twice. The sample-file test follows the same sequence, so its week with the overlapping pair and the all-day event is still produced by the awaited call.

Some edge cases are worth stating. If no folder is selected, or its `EntryIdString` is empty, there is no fetch. The dictionary is empty, so `GetCalendarItemsAsync` returns an empty collection straight away. Its awaits then complete without yielding, so the call cannot be overtaken midway. It still claims a version, so it correctly supersedes an older fetch for a folder that is no longer selected. A call that throws simply leaves the view as the last successful call left it, exactly as today. I also add a comment in `OnSelectedNodeChanged` explaining why discarding the task there is now safe.

A test should pin down that the latest request wins. Start a refresh for one folder, then change the selected folder or `ShownDate` and await a second refresh. Then assert that `WeekDays` starts on the Monday of the second date. With 7 December 2026 followed by 14 December 2026, the week should start on 14 December, and `Events` and `Appointments` should match that day. A second check can await two overlapping calls on the sample file and confirm that `WeekDays` holds exactly seven entries afterwards.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelveNia.ViewModels;
@@ -18,6 +19,9 @@
 public partial class CalendarViewModel : ViewModelBase
 {
     readonly IOSTDataService _pstDataService;
+
+    // Bumped by every UpdateCalendar call; only the call holding the latest value may publish its results
+    private int _updateVersion;
 
     [ObservableProperty]
     private TreeNode _selectedNode;
@@ -57,23 +61,41 @@
 
     public async Task UpdateCalendar()
     {
+        // A call overtaken by a later one while awaiting drops its results,
+        // so an older folder or date never overwrites the newer view
+        int version = Interlocked.Increment(ref _updateVersion);
+
+        // Work on a snapshot: the selection and the date may change while items are being fetched
+        TreeNode node = SelectedNode;
+        DateTime shownDate = ShownDate.Date;
+
         Dictionary<string, List<MapiCalendar>> calendarItems = [];
-        if (!string.IsNullOrEmpty(SelectedNode?.EntryIdString))
-            calendarItems = await OSTHelper.FetchCalendarItemsForDateAsync(SelectedNode.File, SelectedNode.EntryIdString);
+        if (!string.IsNullOrEmpty(node?.EntryIdString))
+        {
+            calendarItems = await OSTHelper.FetchCalendarItemsForDateAsync(node.File, node.EntryIdString);
+            if (!IsCurrentUpdate(version))
+                return;
+        }
 
-        DateTime weekStart = ShownDate.Date.AddDays(-(((int)ShownDate.DayOfWeek + 6) % 7));
+        DateTime weekStart = shownDate.AddDays(-(((int)shownDate.DayOfWeek + 6) % 7));
         List<WeekDayInfo> weekDays = [];
         for (int d = 0; d < 7; d++)
         {
             DateTime date = weekStart.AddDays(d);
+            var calendarDays = await GetCalendarItemsAsync(calendarItems, date);
+            if (!IsCurrentUpdate(version))
+                return;
+
             weekDays.Add(new WeekDayInfo
             {
                 DayNumber = date.ToString("ddd"),
                 MonthDay = date.Day.ToString(),
-                CalendarDays = await GetCalendarItemsAsync(calendarItems, date)
+                CalendarDays = calendarDays
             });
         }
-        var dayItems = await GetCalendarItemsAsync(calendarItems, ShownDate);
+        var dayItems = await GetCalendarItemsAsync(calendarItems, shownDate);
+        if (!IsCurrentUpdate(version))
+            return;
 
         WeekDays.Clear();
         foreach (var weekDay in weekDays)
@@ -84,6 +106,9 @@
         foreach (var item in dayItems)
             (item.IsAllDay ? Events : Appointments).Add(item);
     }
+
+    // True while no later UpdateCalendar call has started since the one that claimed this version
+    private bool IsCurrentUpdate(int version) => Volatile.Read(ref _updateVersion) == version;
 
     // All-day events first, then the timed appointments laid out side by side where they overlap
     private static async Task<ObservableCollection<AppointmentInfo>> GetCalendarItemsAsync(Dictionary<string, List<MapiCalendar>> calendarItems, DateTime date)
@@ -111,6 +136,7 @@
 
     partial void OnSelectedNodeChanged(TreeNode value)
     {
+        // Not awaited: if another refresh starts before this one finishes, this one is dropped
         _ = UpdateCalendar();
     }
 }
